The find-and-add symbol screen puts focus on its filter field and opens the soft keyboard when it appears, but nothing on this screen closes that keyboard again. After tapping Apply or going back, the keyboard can stay open over the screen underneath. The filter field is also resolved through the fragment's own View while bindings are being created, even though the root view is passed in for that purpose and every other control is found through it. The filter field should come from the view it lives in, and leaving the screen should close the keyboard.

Today the filter field is reached through the private FilterTextView property. It calls View.FindViewById on every access, and its comment says so. CreateBindings uses it twice on one line, once for the two-way text binding and once for the hint binding. OnLayoutCreated uses it once more to call SetFocusAndShowKeyboard. Every other control in CreateBindings is found through the rootView parameter: the two recycler views, the clear image, the floating button and the progress bar. The filter field is the only one that depends on the fragment's View already being assigned.

That dependency is fragile. A CreateBindings method that takes the root view as a parameter is most likely called while the view is still being built, before Android stores it as the fragment's View. If that is how the base fragment calls it, View is null at that moment, and the first FindViewById throws before the text binding is set up. Even if the base calls it later, the field should be found the same way as its neighbours. I also want a reference that is still usable during teardown, which the next part needs.

The second problem is the keyboard. OnLayoutCreated opens it deliberately, and the comment there explains the timing. The soft keyboard belongs to the window, though, not to this fragment's view hierarchy. When the fragment's view goes away after Apply, back, or any other navigation, the input method is not told anything. Nothing in this class hides it, so the user comes back to the previous screen with the keyboard still open and has to dismiss it by hand. The base fragment probably does not do this, since it has no idea this screen opened a keyboard.

My plan is to find the filter field once, through rootView, in CreateBindings, and keep it in a private field. The text and hint bindings and the focus call in OnLayoutCreated then all use that one instance. I considered keeping the property and only changing it to read rootView, but a property cannot see a method parameter. Resolving the field in OnLayoutCreated would also come too late, because the bindings need it. A field set where rootView is in hand is the straightforward answer.

For the keyboard I am adding an OnDestroyView override. It clears focus on the filter field and asks the InputMethodManager to hide the soft input for its window token, then drops the reference and calls the base. OnDestroyView is the counterpart of the view creation that CreateBindings and OnLayoutCreated belong to, so it is the right place to undo what OnLayoutCreated did.

I decided against OnPause. Pausing also happens when the app goes to the background and comes back, and the screen would then return without the keyboard. The focus call would not run again in that case, because it lives in OnLayoutCreated. Hiding the keyboard in OnDestroyView matches the lifetime of the thing that opened it. The InputMethodManager needs two new usings, Android.Content for Context and Android.Views.InputMethods for the manager and HideSoftInputFlags. Both are in the platform bindings the file already relies on.

There are a few edge cases. By the time OnDestroyView runs, the view may already be detached from its window, depending on the transition, so its WindowToken can be null. In that case I fall back to the activity's decor view token, which is the same window the keyboard was opened on. If the fragment is no longer attached, Context or Activity can be null, and the null-conditional calls then skip hiding instead of throwing. If CreateBindings never ran, the field is null, and the whole block is skipped. Clearing the reference afterwards makes sure a later view does not reuse an old field. The next view creation assigns a fresh one in CreateBindings before OnLayoutCreated uses it.

Take one example. The user opens the screen, types "EUR" into the filter, which flips the flat list into view, and taps Apply. Today the field keeps focus and the keyboard stays up after the fragment closes. With the change, OnDestroyView clears focus and hides the keyboard, so the previous screen shows without it. A second example is a base fragment that calls CreateBindings before View is assigned. Today View is null, FindViewById throws a NullReferenceException, and the screen never binds. With the change the field comes from rootView and binds like the other controls.

A test should open the fragment and check that the filter field has focus with the keyboard shown. It should then close the fragment through ApplyCommand or back navigation and check that the soft input is no longer shown. A second check should confirm that typing in the field still reaches FilterText, and that changing FilterText in the view model still updates the field. That shows the two-way binding and the FindSymbolHint binding now act on the field found through rootView. The header comment and the property comment describe the old lookup and the keyboard's lifetime, so I am updating both.

@@ -1,12 +1,14 @@
 /*
  * Full-screen fragment for finding symbols and adding them. It shows either an expandable grouped
  * tree or a flat filtered list, switched by one view model flag. The filter field is bound two-way
- * and gets focus with the keyboard once the layout exists. Loading state swaps the Apply button
- * for a progress bar.
+ * and gets focus with the keyboard once the layout exists; the keyboard is closed again when the
+ * view is destroyed. Loading state swaps the Apply button for a progress bar.
  */
+using Android.Content;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.FloatingActionButton;
 using MvvmCross.Binding;
@@ -24,9 +26,10 @@
         protected override int LayoutId => Resource.Layout.FindAndAddSymbolTreeView;
 
         /// <summary>
-        /// Looked up again from View on every access rather than cached.
+        /// Found once from the root view in CreateBindings, like the other controls, and released
+        /// in OnDestroyView after the keyboard it opened has been closed.
         /// </summary>
-        private DecoratedEditText FilterTextView => View.FindViewById<DecoratedEditText>(Resource.Id.FindAndAddSearchView_FilterTextView);
+        private DecoratedEditText _filterTextView;
 
         protected override void CreateBindings(View rootView, MvxFluentBindingDescriptionSet<BaseFragment<IFindAndAddSymbolTreeViewModel>, IFindAndAddSymbolTreeViewModel> bindingSet)
         {
@@ -53,8 +56,10 @@
 
             // Two-way mode sends typed text into FilterText and also pushes changes made to
             // FilterText in the view model back into the field; the hint comes from
-            // FindSymbolHint.
-            bindingSet.BindText(FilterTextView, vm => vm.FilterText, null, null, MvxBindingMode.TwoWay).BindProperty(FilterTextView, v => v.TextViewHint, model => model.FindSymbolHint);
+            // FindSymbolHint. The field comes from rootView because the fragment's View may not be
+            // assigned yet while bindings are created.
+            _filterTextView = rootView.FindViewById<DecoratedEditText>(Resource.Id.FindAndAddSearchView_FilterTextView);
+            bindingSet.BindText(_filterTextView, vm => vm.FilterText, null, null, MvxBindingMode.TwoWay).BindProperty(_filterTextView, v => v.TextViewHint, model => model.FindSymbolHint);
 
             var clearFilter = rootView.FindViewById<ImageView>(Resource.Id.FindAndAddSearchView_CancelSearchImage);
             bindingSet.BindClick(clearFilter, model => model.ClearFilterCommand);
@@ -77,7 +82,30 @@
 
             // Runs after the layout is created so the filter field exists before it takes focus
             // and the keyboard opens.
-            FilterTextView.SetFocusAndShowKeyboard();
+            _filterTextView.SetFocusAndShowKeyboard();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The keyboard opened in OnLayoutCreated belongs to the window, not to this view, so it
+            // would stay up over the previous screen unless it is closed here.
+            var filterTextView = _filterTextView;
+            if (filterTextView != null)
+            {
+                filterTextView.ClearFocus();
+
+                // The view may already be detached, in which case its own token is null.
+                var windowToken = filterTextView.WindowToken ?? Activity?.Window?.DecorView?.WindowToken;
+                var inputMethodManager = Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+                if (windowToken != null)
+                {
+                    inputMethodManager?.HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+                }
+            }
+
+            _filterTextView = null;
+
+            base.OnDestroyView();
         }
     }
 }
